Invoice cancellation and invoice registration let a failed service call escape as whatever raw exception the proxy throws. Invoice reading and amount reading turn the same failure into a MedulaException with code "1000" and the connection failure text. Callers therefore cannot handle an unreachable service the same way across the four operations. All four should report a failed call exactly as the two read operations do today, from a single shared rule, so they cannot drift apart again. How each operation treats a refused result code must stay as it is: only faturaOku rejects it.

The four invoice methods do almost the same job. Each one creates a FaturaKayitIslemleriService, passes it to SecurityTokens.UsernameToken, sets Url, stores the request on userInfo, calls one operation and stores the response on userInfo. The sequence is written out four times, and the copies already disagree in the one respect a caller cares about most, which is what happens when the call fails.

In faturaOku and faturaTutarOku the call sits in a try block, and any Exception becomes a MedulaException with code "1000", whose text is a fixed connection failure sentence, a newline and the original message. In faturaIptal and faturaKayit there is no try block at all. A timeout, a refused connection or a SOAP fault leaves those two methods in its original type, with no code attached.

That is the wrong way round in terms of importance. Reading an invoice can simply be repeated, while registering or cancelling one changes something on the other side. The operations where the user most needs a clear failure are the ones that currently give a bare framework exception. The service layer class that constructs this wrapper uses all four operations, so it faces both behaviours from one object.

Take a cancellation where the proxy throws a WebException with the message "The operation has timed out". Under the present lines faturaIptal passes that WebException straight through, and a handler looking for MedulaException never sees it. With the new behaviour the caller receives a MedulaException built with code "1000" and the connection failure sentence, a newline, then "The operation has timed out". The same exception raised inside faturaOku already gives that result, and it continues to do so.

Now take a call that completes but comes back with a refusal, say sonucKodu "0500". Today faturaIptal returns that response as an ordinary object, and faturaOku throws a MedulaException carrying "0500" and the service's own sonucMesaji. I want both of those results to be identical afterwards. A refusal is an answer from the service, not a failed connection, and the two must not be blurred.

I could paste the try block into the two methods that lack it. That is the smallest change, but it leaves four copies of the setup and four copies of the failure text, which is how the difference arose in the first place. I prefer to put the common sequence in the class once and let each public method state only which operation it calls and what it does with the result code.

That splits naturally into two private members. FaturaServisiOlustur builds and configures the proxy, and FaturaServisiCagir records the request, runs the operation, records the response and converts a failure. I keep them apart because proxy setup is outside the try block in the two read methods today. A problem while preparing credentials is not a connection failure, and it should keep surfacing as itself rather than start being labelled "1000".

The request and response types differ per operation, so the calling helper has to be generic. I declare a small private delegate for the shape of one request in and one response out, which fits the style of a file that already passes delegates around and requires no new import. Each method hands over the proxy operation as a method group with explicit type arguments, so the compiler still checks that the request and response types belong to that operation.

The assignments to userInfo.WebServisGiris and userInfo.WebServisCevap now happen through type parameters. Those two properties already accept several unrelated request and response classes, so they are probably typed as object, and a type parameter converts to that implicitly. Both assignments stay inside the try block, because that is where the read methods have them. For cancellation and registration this means a failure while recording is converted as well, which brings them fully into line.

One thing I deliberately leave alone is the recorded response after a failure. Today, when the operation throws, WebServisCevap is not assigned, so it keeps whatever it held before. The shared helper has the same order and therefore the same outcome. Clearing it might be sensible, but it would be a separate change to something other code may read.

Registration and cancellation have a subtlety that reading does not. If the connection drops after the request has gone out, the service may have processed it even though no answer arrives. Code "1000" says that the call failed, not that nothing happened. I do not want anyone to treat it as permission to resend blindly, so I say so in the comments on both methods. I also add no retry, since a second registration attempt could be harmful.

The visible difference for callers is limited to the exception type from faturaIptal and faturaKayit. A general catch of Exception still works, assuming MedulaException derives from it as its use in a throw requires. A handler that names WebException or SoapException around those two calls would stop matching, so the service layer class still has to be checked for that. The public signatures and return types stay exactly as they are, so the existing calls compile unchanged.

The original exception object is still reduced to its message, because the only MedulaException constructor I see used takes a code and a text. That loses the stack trace for two more operations, which is a real cost. I accept it here because matching the existing reads is the goal, and carrying the cause along would need a look at the exception class first.

A test should pin down the failure path for each of the four operations: with an unreachable service, every one throws MedulaException with code "1000" and a text ending in the underlying message. It should also pin down the refusal path with a stub service answering "0500": faturaOku throws with that code, while faturaIptal, faturaKayit and faturaTutarOku return the response. Finally, a "0000" answer should be returned by all four, with userInfo holding that same request and response. Since the proxy is created inside the class, such a test probably has to point the configured address at a local stub.

@@ -4,8 +4,10 @@
  * by the e-Rapor wrapper. Each invoice method creates a fresh proxy and has
  * SecurityTokens.UsernameToken install the callback, timeout, timestamp and a username token built
  * from the parameter row's GSS credentials. It then sets the Url and records the request and
- * response on userInfo. Error handling differs per method: only faturaOku both wraps exceptions
- * and rejects codes other than "0000".
+ * response on userInfo. These shared steps live in FaturaServisiOlustur and FaturaServisiCagir, so
+ * a failed call surfaces as MedulaException "1000" from every invoice method. Result codes are
+ * still handled per method: only faturaOku rejects codes other than "0000", the others return the
+ * response as it is.
  */
 using System;
 using Fenromex.Helper;
@@ -27,56 +29,39 @@
         }
 
         /// <summary>
-        /// Fatura iptal işlemi
-        /// [faturaIptal]
-        /// </summary>
-        public faturaIptalCevapDVO faturaIptal(faturaIptalGirisDVO giris)
+        /// Shape shared by the invoice operations of the proxy: one request object in, one response
+        /// object out.
+        /// </summary>
+        private delegate TCevap FaturaIslemi<TGiris, TCevap>(TGiris giris);
+
+        /// <summary>
+        /// Creates a fresh proxy with the security header and the Url in place. It is kept apart from
+        /// FaturaServisiCagir so that a setup problem is not reported as a connection failure.
+        /// </summary>
+        private static FaturaKayitIslemleriService FaturaServisiOlustur()
         {
             FaturaKayitIslemleriService servis = new FaturaKayitIslemleriService();
             // Called before Url is set; the order does not matter, since UsernameToken touches
             // only the timeout, the security header and the global certificate callback.
             SecurityTokens.UsernameToken(servis);
             servis.Url = Url;
-            userInfo.WebServisGiris = giris;
-            // There is no try/catch and no sonucKodu check, so a transport exception reaches the
-            // caller unwrapped and a refused cancellation comes back as a normal response.
-            faturaIptalCevapDVO cevap = servis.faturaIptal(giris);
-            userInfo.WebServisCevap = cevap;
-            return cevap;
-        }
-
-        /// <summary>
-        /// Fatura Kaydetme işlemi
-        /// [faturaKayit]
-        /// </summary>
-        public faturaCevapDVO faturaKayit(faturaGirisDVO giris)
-        {
-            FaturaKayitIslemleriService servis = new FaturaKayitIslemleriService();
-            SecurityTokens.UsernameToken(servis);
-            servis.Url = Url;
-            userInfo.WebServisGiris = giris;
-            // Same pattern as faturaIptal: the caller must check sonucKodu on the returned
-            // faturaCevapDVO.
-            faturaCevapDVO cevap = servis.faturaKayit(giris);
-            userInfo.WebServisCevap = cevap;
-            return cevap;
-        }
-
-        /// <summary>
-        /// [faturaOku]
-        /// SGK'da kaydı bulunan faturanın bilgilerini okumak amacıyla yapılan servis çağrısı
-        /// </summary>
-        public faturaOkuCevapDVO faturaOku(faturaOkuGirisDVO giris)
-        {
-            FaturaKayitIslemleriService servis = new FaturaKayitIslemleriService();
-            SecurityTokens.UsernameToken(servis);
-            servis.Url = Url;
-            faturaOkuCevapDVO cevap;
+            return servis;
+        }
+
+        /// <summary>
+        /// Runs one invoice operation and records its request and response on userInfo. Any exception
+        /// is turned into MedulaException "1000". The result code is not looked at here; that is left
+        /// to the calling method.
+        /// </summary>
+        private TCevap FaturaServisiCagir<TGiris, TCevap>(FaturaIslemi<TGiris, TCevap> islem, TGiris giris)
+        {
             try
             {
                 userInfo.WebServisGiris = giris;
-                cevap = servis.faturaOku(giris);
+                TCevap cevap = islem(giris);
+                // Not reached when the operation throws, so userInfo then keeps its earlier response.
                 userInfo.WebServisCevap = cevap;
+                return cevap;
             }
             catch (Exception ex)
             {
@@ -84,6 +69,45 @@
                 // newline.
                 throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fatura iptal işlemi
+        /// [faturaIptal]
+        /// A failed call throws MedulaException "1000". That does not prove the invoice is still
+        /// active: the service may have handled the request before the connection was lost.
+        /// </summary>
+        public faturaIptalCevapDVO faturaIptal(faturaIptalGirisDVO giris)
+        {
+            FaturaKayitIslemleriService servis = FaturaServisiOlustur();
+            // There is no sonucKodu check, so a refused cancellation comes back as a normal
+            // response.
+            return FaturaServisiCagir<faturaIptalGirisDVO, faturaIptalCevapDVO>(servis.faturaIptal, giris);
+        }
+
+        /// <summary>
+        /// Fatura Kaydetme işlemi
+        /// [faturaKayit]
+        /// A failed call throws MedulaException "1000". The invoice may have been registered even so,
+        /// so the caller should not resend it without checking.
+        /// </summary>
+        public faturaCevapDVO faturaKayit(faturaGirisDVO giris)
+        {
+            FaturaKayitIslemleriService servis = FaturaServisiOlustur();
+            // Same pattern as faturaIptal: the caller must check sonucKodu on the returned
+            // faturaCevapDVO.
+            return FaturaServisiCagir<faturaGirisDVO, faturaCevapDVO>(servis.faturaKayit, giris);
+        }
+
+        /// <summary>
+        /// [faturaOku]
+        /// SGK'da kaydı bulunan faturanın bilgilerini okumak amacıyla yapılan servis çağrısı
+        /// A failed call throws MedulaException "1000"; a refused one throws with the service's code.
+        /// </summary>
+        public faturaOkuCevapDVO faturaOku(faturaOkuGirisDVO giris)
+        {
+            FaturaKayitIslemleriService servis = FaturaServisiOlustur();
+            faturaOkuCevapDVO cevap = FaturaServisiCagir<faturaOkuGirisDVO, faturaOkuCevapDVO>(servis.faturaOku, giris);
             // Only "0000" is accepted; other codes surface with the service's own code and
             // message.
             if (cevap.sonucKodu != "0000") throw new MedulaException(cevap.sonucKodu, cevap.sonucMesaji);
@@ -93,26 +117,14 @@
         /// <summary>
         /// Fatura Tutar Okuma Servisi
         /// [faturaTutarOku]
+        /// A failed call throws MedulaException "1000".
         /// </summary>
         public faturaCevapDVO faturaTutarOku(faturaGirisDVO giris)
         {
-            FaturaKayitIslemleriService servis = new FaturaKayitIslemleriService();
-            SecurityTokens.UsernameToken(servis);
-            servis.Url = Url;
-            faturaCevapDVO cevap;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                cevap = servis.faturaTutarOku(giris);
-                userInfo.WebServisCevap = cevap;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
-            // Exceptions are wrapped above, but the result code is not checked, so a response with
-            // a non-"0000" code is returned to the caller.
-            return cevap;
+            FaturaKayitIslemleriService servis = FaturaServisiOlustur();
+            // The result code is not checked, so a response with a non-"0000" code is returned to
+            // the caller.
+            return FaturaServisiCagir<faturaGirisDVO, faturaCevapDVO>(servis.faturaTutarOku, giris);
         }
     }
     /// <summary>
